When a trigger column offers several start entries, the only way to change entry is to open the combo box and pick one, which is slow when comparing entries in turn. The combo box also shows names without their last part, so similar entries can look the same. In such columns, let a left click on the header go to the next entry and a right click to the previous one, wrapping at both ends. The header should show a hand pointer, and hovering should give the full entry name, its position and the two clicks. Columns without a choice stay as they are.

A column's entry is changed in one place today, the combo box. Its SelectionChanged event runs Cb_SelectionChanged, which writes the new index into the shared dictionary under the column's name and then calls SetStartEnd on every mod in m_list. That path is sound. What is awkward is reaching it: comparing three entries means opening the list and picking from it for each comparison, with the sliders to be watched sitting underneath.

The second gap is in what the list shows. Each item is the entry name cut at its last underscore, through n.Remove(n.LastIndexOf('_')). With entries low_light_0 and low_light_1, both items read low_light, and nothing in the column says which is active. Quick stepping would make this worse, because the visible text might not change at all after a click. So the full name and the position belong with the stepping and are not a separate nicety.

The header label is the natural place for this. It sits in the same column, it has no mouse behaviour of its own, and it is easy to hit. I considered the mouse wheel over the header, but the grid probably lives in something that scrolls, and a header that swallows the wheel would be irritating there. Separate previous and next buttons would need room in the combo row or a new row, which would disturb the layout of the mods below.

For the click itself I only set SelectedIndex on the combo box. That raises SelectionChanged, so the existing handler keeps doing the dictionary write and the slider rebinding, and the combo box, the dictionary and the mods cannot drift apart. Calling SetStartEnd from the click handler directly would create a second path that has to be kept in step with the first. The cost is that the class has to keep a reference to the combo box and to the label, which are only locals in the constructor now.

Wrapping is written as two plain comparisons. A left click takes index + 1 while the index is below the last one and otherwise 0; a right click takes index - 1 while the index is above 0 and otherwise the last one. I prefer this to modulo arithmetic because it also gives a sensible answer if the combo box has no selection, where SelectedIndex is -1: left goes to the first entry and right goes to the last. The hover text needs the same care, so it only looks up a name when the index is not negative, and otherwise shows just the click hint.

Take entries low_light_0, mid_light_1 and high_light_2 with the third one selected. At present a left click on the header does nothing and the index stays 2. With the new handler the index goes from 2 to 0, the dictionary gets 0 for that column, and the mods are rebound to 0. The hover text then starts with "low_light_0 (1 of 3)". A right click from there goes back to 2.

Now take low_light_0 and low_light_1 with the first selected. The combo box reads low_light before and after a step, which is all the user has at present. With the change, a left click moves the index to 1 and the hover text starts with "low_light_1 (2 of 2)", so the step is visible. I leave the combo items alone, since the shorter names are a deliberate choice there and the full ones are now a hover away.

The handler listens to MouseDown and checks ChangedButton, so middle and extra buttons return early without marking the event as handled. Left and right presses are marked as handled, since they have done their work. Two quick presses count as two steps, which is what someone stepping fast expects. If a parent of the grid has a context menu on right click, it would still open, because that happens on release; I have to check that.

All the wiring goes in the block that builds the combo box, after the selection has been restored. A column with no combo box therefore gets no hand pointer, no hover text and no handler, and m_comboBox stays null there without anything reading it. The first hover text is set explicitly, because the restored index is assigned before Cb_SelectionChanged is attached and so does not trigger it. The constructor's parameters stay the same, so the view that creates one of these per trigger name needs no change.

A test should build a column with three entries and raise MouseDown on its header. It should pin down both wraps, 2 to 0 on the left button and 0 to 2 on the right, together with the value in the dictionary after each. It should also check that a middle press changes nothing, that the hover text follows a choice made in the combo box itself, and that a column with a single entry has a header with no hover text. The comment at the top of the class also needs a sentence on the header, since it describes how the choice is made.

@@ -4,7 +4,8 @@
  * TriggerModVM button per mod is stacked from row 3 down. The combo selection is shared through a
  * dictionary that the caller passes in. The dictionary is keyed by name, so a rebuilt column gets
  * its previous choice back. Changing the selection rebinds every mod's sliders to that start/end
- * index.
+ * index. In a column with a combo box, a left or right click on the header steps to the next or
+ * previous entry, and the header's tooltip gives the full name and position of the current one.
  */
 using DataModel.Modules;
 using DataModel.Xml;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DataViewModel.Modules
@@ -24,6 +26,12 @@
         public string Name { get; }
         public int Column { get; }
         private readonly List<TriggerModVM> m_list = new List<TriggerModVM>();
+        // Both are null when the first mod has one start entry or none, as there is then nothing
+        // to step through.
+        private readonly ComboBox m_comboBox;
+        private readonly Label m_header;
+        // Full entry names, in the order of the combo box items.
+        private readonly List<string> m_entryNames = new List<string>();
         internal TriggerModsVM(string name, int column, Dictionary<string, int> triggersStartEndIndexes, List<TriggerMod> list, Grid mainGrid, double width, double height)
         {
             Name = name;
@@ -64,6 +72,7 @@
                 for (int i = 0; i < first.Start.Length; i++)
                 {
                     string n = first.Start[i].Name;
+                    m_entryNames.Add(n);
                     // Each item is the entry name cut at its last underscore, so low_light_0 shows
                     // as low_light. A name with no underscore makes Remove throw.
                     cb.Items.Add(n.Remove(n.LastIndexOf('_')));
@@ -79,6 +88,13 @@
                 // not fire Cb_SelectionChanged.
                 cb.SelectedIndex = index;
                 cb.SelectionChanged += Cb_SelectionChanged;
+
+                m_comboBox = cb;
+                m_header = label;
+                label.Cursor = Cursors.Hand;
+                label.MouseDown += Header_MouseDown;
+                // The restored selection did not fire the handler, so the first tooltip is set here.
+                UpdateHeaderToolTip();
 
                 Grid.SetColumn(cb, column);
                 Grid.SetRow(cb, 2);
@@ -115,7 +131,44 @@
                 {
                     m.SetStartEnd(cb.SelectedIndex);
                 }
+                UpdateHeaderToolTip();
             }
+        }
+
+        // A left click moves to the next entry and a right click to the previous one, wrapping
+        // around at both ends. Other buttons do nothing.
+        private void Header_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            int index = m_comboBox.SelectedIndex;
+            int last = m_comboBox.Items.Count - 1;
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                index = index < last ? index + 1 : 0;
+            }
+            else if (e.ChangedButton == MouseButton.Right)
+            {
+                index = index > 0 ? index - 1 : last;
+            }
+            else
+            {
+                return;
+            }
+
+            // This fires Cb_SelectionChanged, which stores the choice and rebinds the mods.
+            m_comboBox.SelectedIndex = index;
+            e.Handled = true;
+        }
+
+        // The combo box items are cut names that can look alike, so the tooltip has the full one.
+        private void UpdateHeaderToolTip()
+        {
+            string text = "Left click: next entry\nRight click: previous entry";
+            int index = m_comboBox.SelectedIndex;
+            if (index >= 0)
+            {
+                text = $"{m_entryNames[index]} ({index + 1} of {m_entryNames.Count})\n{text}";
+            }
+            m_header.ToolTip = text;
         }
     }
 }
